The exam search test only sees an imaging search come back empty, and only tries "starts with" while the laboratory type is selected. A broken imaging type would go unnoticed. Check that imaging finds its own exams and that "starts with" ignores either type.

The imaging type is exercised here by searching for names that contain "hemo" and expecting "Nenhum item foi selecionado." with the start page still open. An empty answer is weak evidence. It is right when the filter excludes a laboratory exam, but it looks the same if the imaging button sends a type that matches nothing at all. The "starts with" check has a similar hole: it searches "r" with the laboratory type and gets RAIO X DE TÓRAX and RESSONÂNCIA MAGNÉTICA DE CRÂNIO. Both are imaging exams, so a search wrongly tied to imaging would also pass.

I want a positive counterpart beside each of these. A contains search for "raio" under imaging should open the list with RAIO X DE TÓRAX alone, which gives the empty "hemo" result its meaning. A "starts with" search for "glic" under imaging should list GLICEMIA DE JEJUM and GLICOSE PÓS-PRANDIAL, which are laboratory exams. If the type were being applied, that search would find nothing. I keep both in this test rather than start a separate one, because each only makes sense next to the check it completes.

With an imaging type that never matches, "hemo" still yields the expected message and the present lines pass; the "raio" search then fails because no list opens. With "starts with" fixed to imaging, "r" still returns its two names, while "glic" no longer returns the two laboratory ones. CURVA GLICÊMICA is a useful absentee as well: it contains "glic" but does not start with it, so the exact list also catches the wrong matching mode.

Each successful search leaves the list open, so the test has to go back before typing another name. The expected names rest on the server's exam data, so it still has to be checked that no other imaging exam contains "raio" and that no further exam starts with "glic". The opening comment speaks of filtering by type as if it held for both searches, so it should say that only the contains search does so.

@@ -1,6 +1,7 @@
 /*
  * Drives the exam orientation screens at menu 4, entry 0. The search can match names that contain
- * the text or start with it and can filter by exam type. The tests cover the result list, the
+ * the text, filtered by exam type, or names of any type that start with it. The tests cover both
+ * kinds of search with each type selected, the result list, the
  * details screen, the guide PDF downloaded and handed to a viewer, and the messages shown when
  * input is too short, nothing matches or the server is stopped. The servidor alias reaches the
  * server assembly, whose folder holds the source PDF.
@@ -87,9 +88,23 @@
             Assert.Equal("Nenhum item foi selecionado.", dispositivo.TextOf("txvMensagem"));
             Assert.Equal("ExameOrientacao_Inicio", Tela);
 
+            // The imaging type does find its own exams, so the empty result above comes from the
+            // filter and not from a type that never matches anything.
+            Pesquisar("rbtnContem", "rbtnExameImagem", "raio");
+            Assert.Equal("ExameOrientacao_Lista", Tela);
+            Assert.Equal(new[] { "RAIO X DE TÓRAX" }, Linhas());
+            dispositivo.Back();
+
             // "Inicia com" goes to ListarExamesApp without the type: prefixes of every type.
             Pesquisar("rbtnIniciaCom", "rbtnExameLaborat", "r");
             Assert.Equal(new[] { "RAIO X DE TÓRAX", "RESSONÂNCIA MAGNÉTICA DE CRÂNIO" }, Linhas());
+            dispositivo.Back();
+
+            // The other way round, laboratory exams are listed with the imaging type selected.
+            // CURVA GLICÊMICA contains "glic" but does not start with it, so it stays out.
+            Pesquisar("rbtnIniciaCom", "rbtnExameImagem", "glic");
+            Assert.Equal("ExameOrientacao_Lista", Tela);
+            Assert.Equal(new[] { "GLICEMIA DE JEJUM", "GLICOSE PÓS-PRANDIAL" }, Linhas());
         }
 
         /// <summary>With the server unreachable, the guide, the details and the search report the failure.</summary>
